The tutorial overlay leaks one step into the next. If a step is shown while another is up or still waiting out its delay, the old wait, indicator and tappable target carry over, and the new step can skip its first line. Finishing during the delay brings the panel back and then fails. Clicks also count before the first line and after the last one. Finally, a step shown in response to Finished loses its back button lock. Each step should start clean, and clicks should only advance dialogue. Replaced steps must still be neither marked Executed nor reported as finished.

The overlay runs one step at a time, but nothing in it records how far that step has got. What it has is a Viewing flag, a count of dialogue lines shown so far, and a coroutine that is started and then forgotten. Show overwrites the owner, step and count and assumes nothing from before is still running. That holds when the previous step went through Finish after its delay had passed. It fails when Show replaces a live step, which the header comment describes as a normal use.

The coroutine is the worst part. ShowAfterFrame waits for the end of the frame, then for m_step.Delay seconds, then turns the base panel on and calls ShowNextDialogueOrIndicator. It reads m_step as a field, so once a second Show has swapped the step, the first coroutine carries on against the new one. No handle to it is kept, so nothing can stop it on its own.

Take step A with a Delay of 0.5 seconds, and step B with the same Delay and two lines, b1 and b2, shown 0.1 seconds after A. Under the present code A's coroutine wakes about 0.5 seconds after A's Show, finds m_step pointing at B and puts up b1. About 0.1 seconds later B's own coroutine wakes, finds the count at 1 and moves on to b2. The player gets a tenth of a second to read b1. If B had one line and no owner, the second wake-up would go past the last line and finish B without a single click. With the new code A's wait is stopped when B is shown, so b1 appears after B's own delay and stays until Click.

Finishing during the delay breaks in a related way. Finish sets m_step to null, but the coroutine is still pending. If the delay has already begun, it later turns BasePanel back on and then fails on m_step.DialogueKeys, because m_step is null. The panel stays up while Viewing is false. If Finish arrives before the end of the first frame, the read of m_step.Delay fails instead. Stopping the coroutine as part of taking a step down covers both moments.

A replaced step also leaves things on screen. Show sets m_indicator to null without destroying the object it pointed at, so the old indicator loses its only reference here and nothing in this class can remove it afterwards. The Indicator flag on the animator stays raised into the new step's dialogue, and Raycaster.Clear is called from Finish but not on replacement, so the previous target probably stays tappable. Finish already has the full list of what to undo. Show simply never uses it.

So I move that list out of Finish into a TearDown that both paths call. Finish keeps the two things that set it apart, marking the step Executed and raising Finished. A replaced step gets neither, as today. I considered having Show call Finish, which would be shorter, but it would mark a step Executed that the player never completed and raise Finished in the middle of a Show. Other code checks Executed on particular steps to decide what comes next, so that would change the flow of the tutorial.

TearDown returns at once when no step is up. On a first Show the panels, animator and raycaster therefore see the same calls as today, and whatever state the scene gave BasePanel is left alone. On a replacement there is one visible difference: BasePanel goes off and comes back after the new step's delay. Today it keeps the old line on screen while the new step waits, so hiding it is the right result.

To stop the wait I keep the Coroutine that StartCoroutine returns. StopAllCoroutines would need no field, but it would also kill the Start coroutine of this class if a step were replaced during the very first frame. Start records the base position of the text panel, and losing it would send later hints to the wrong place. Comparing the step captured at the start with the current one is no better, since showing the same step twice would pass the comparison and still run two waits.

The handle is cleared as soon as the waits are over, before the first line goes up. That order matters for a step with no lines and no owner. In that case the coroutine itself reaches Finish, and a Finished handler may call Show there, which stores a new handle. If the old coroutine cleared the field on its way out, it would wipe the new step's handle. Clearing early also means TearDown never tries to stop the coroutine it is being called from.

Clicks need to know the stage, which the count cannot tell them. Click tests m_dialogueCount <= m_step.DialogueKeys.Count, and that is true at every point of a step's life. For a two-line step the count is 0 during the delay, so a click there puts up the first line early and the coroutine then jumps to the second. Once the indicator is up the count is 2, and 2 <= 2 lets another click run ShowIndicator again. The check on m_indicator guards only the prefab, while the hole is placed anew. After Finish, m_step is null and Click throws.

I therefore add a private Stage with Idle, Delay, Dialogue and Indicator, and let Click act only in Dialogue. For the same two-line step, a click at count 0 during the delay does nothing, clicks at 1 and 2 during dialogue advance as they do now, and a further click at 2 with the indicator up does nothing. ShowIndicator then runs once per step, so the m_indicator check and its comment have no purpose left. One side effect goes away: a late click no longer moves the hole to the owner's current position. I don't think anyone should rely on that, as NextButton is off by then.

Viewing becomes a reading of the stage and stops being a second flag to keep in sync. It is still true from Show until Finish, which is what the player and trigger code asks of it. Its setter was private, so no caller can be assigning it.

The last leak is in Finish itself. It raises Finished and then sets ModalLock to false. If a handler answers Finished by showing the next step, that Show sets the lock to true and Finish immediately releases it, so the back button works under a live step. Setting the lock to Viewing after the event keeps it held in that case. It still releases when nothing was shown, including when Finish is called with no step up. I leave the release after the event, so handlers see the same order as before.

Tests should replace a step during its delay and check that the first line is the one showing once the delay panel goes off, and that the replaced step is not Executed and Finished was not raised. They should also finish during the delay and confirm BasePanel stays off, click during the delay and expect no line to be lost, and replace a step whose indicator is up to see the spawned object destroyed. One more should show a step from a Finished handler and expect ModalLock to be true afterwards. The existing flow, where one click on a single-line step without an owner ends it, has to keep working.

@@ -3,8 +3,10 @@
  * the back button, and turns on the delay panel and raycast blocking. After a frame and the step's
  * Delay, it shows the base panel and the first dialogue line. Click advances through DialogueKeys,
  * and after the last line ShowIndicator places the mask hole, indicator prefab and text around the
- * owner. Finish tears everything down, marks the step Executed and raises Finished; a new Show
- * replaces the current step without finishing it.
+ * owner. A step moves through the stages Delay, Dialogue and Indicator in that order, and Click
+ * counts only in the Dialogue stage. Finish marks the step Executed, tears everything down and
+ * raises Finished. A new Show tears the current step down in the same way, but neither marks it
+ * Executed nor raises Finished for it.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,23 @@
   /// <summary>
   /// True from Show until Finish; the triggers read it to tell whether a hint is on screen.
   /// </summary>
-  public bool Viewing { get; private set; }
+  public bool Viewing { get { return m_stage != Stage.Idle; } }
+
+  /// <summary>
+  /// How far the current step has got. A step only moves forward through these, and the view goes
+  /// back to Idle when the step is finished or replaced.
+  /// </summary>
+  enum Stage
+  {
+    // No step is up.
+    Idle,
+    // Show was called, and the step's Delay has not passed yet.
+    Delay,
+    // A dialogue line is on screen, waiting for a click.
+    Dialogue,
+    // The dialogue is done, and the step waits for Finish.
+    Indicator
+  }
 
   GameObject m_indicator;
   TutorialObject m_owner;
@@ -47,6 +65,12 @@
   /// </summary>
   int m_dialogueCount;
   Vector3 m_initialPosition;
+  Stage m_stage = Stage.Idle;
+  /// <summary>
+  /// The running ShowAfterFrame of the current step, or null once its waits are over. Kept so that
+  /// only this wait is stopped, and not the one in Start.
+  /// </summary>
+  Coroutine m_opening;
 
   IEnumerator Start()
   {
@@ -58,14 +82,16 @@
 
   public void Show(TutorialObject owner, TutorialStep step)
   {
+    // A step that is still up is taken down first, so that nothing of it reaches the new one.
+    TearDown();
+
     Singleton<BackButtonHandler>.Instance.ModalLock = true;
 
     MM.Log.DebugYellow("Show: " + step.name);
     m_owner = owner;
     m_step = step;
     m_dialogueCount = 0;
-    m_indicator = null;
-    Viewing = true;
+    m_stage = Stage.Delay;
     DelayPanel.SetActive(true);
     Raycaster.CanBlock = true;
     Darkenator.color = step.DarkenatorColor;
@@ -73,19 +99,27 @@
     IndicatorTextPanel.SetActive(false);
     IndicatorTextPanel.SetActive(false);
     Hole.gameObject.SetActive(false);
-    StartCoroutine(ShowAfterFrame());
+    m_opening = StartCoroutine(ShowAfterFrame());
   }
 
   IEnumerator ShowAfterFrame()
   {
     yield return new WaitForEndOfFrame();
     yield return new WaitForSeconds(m_step.Delay);
+    // Cleared before anything is shown: a step without dialogue and owner finishes from inside this
+    // coroutine, and a Finished handler may already store the wait of the next step here.
+    m_opening = null;
     DelayPanel.SetActive(false);
     BasePanel.SetActive(true);
+    m_stage = Stage.Dialogue;
 
     ShowNextDialogueOrIndicator();
   }
 
+  /// <summary>
+  /// Moves the current step on by one: to its next dialogue line, or past the last line to its
+  /// indicator. Called only in the Dialogue stage.
+  /// </summary>
   void ShowNextDialogueOrIndicator()
   {
     if (m_dialogueCount < m_step.DialogueKeys.Count)
@@ -106,6 +140,8 @@
     }
     else
     {
+      // From here on clicks are ignored, so ShowIndicator runs once per step.
+      m_stage = Stage.Indicator;
       NextButton.SetActive(false);
       Animator.SetBool("CharacterLeft", false);
       Animator.SetBool("Dialogue", false);
@@ -144,9 +180,8 @@
       Hole.transform.position = screenPos + m_step.MaskOffset * Canvas.scaleFactor;
     }
 
-    // The m_indicator check stops repeated ShowIndicator calls from spawning more than one
-    // indicator.
-    if (m_step.Indicator != null && m_indicator == null)
+    // TearDown has destroyed the indicator of any earlier step, so this is the only one on screen.
+    if (m_step.Indicator != null)
     {
       var rect = GetComponent<RectTransform>();
       Vector3 screenPosition = SceneSingleton<WindowManager>.Instance.Camera.WorldToViewportPoint(m_owner.transform.position);
@@ -187,32 +222,55 @@
     {
       MM.Log.DebugYellow("Finish: " + m_step.name);
       m_step.Executed = true;
-      Animator.SetBool("Indicator", false);
-      Animator.SetBool("CharacterLeft", false);
-      Animator.SetBool("Dialogue", false);
-      Raycaster.Clear();
-      BasePanel.SetActive(false);
-      DelayPanel.SetActive(false);
-      if (m_indicator != null)
-      {
-        Destroy(m_indicator);
-      }
-      m_indicator = null;
-      m_step = null;
-      m_owner = null;
-      Viewing = false;
+      TearDown();
     }
 
     Finished();
     
-    Singleton<BackButtonHandler>.Instance.ModalLock = false;
+    // A Finished handler may have shown the next step, which then keeps the lock.
+    Singleton<BackButtonHandler>.Instance.ModalLock = Viewing;
+  }
+
+  /// <summary>
+  /// Takes the current step off the screen and goes back to Idle. Shared by Finish and by a Show
+  /// that replaces a step; marking the step Executed and raising Finished is left to Finish.
+  /// </summary>
+  void TearDown()
+  {
+    // With no step up there is nothing to undo, and the panels keep the state they are in.
+    if (!Viewing)
+    {
+      return;
+    }
+
+    // Otherwise the wait of this step would end during the next one and skip a line of it.
+    if (m_opening != null)
+    {
+      StopCoroutine(m_opening);
+      m_opening = null;
+    }
+
+    Animator.SetBool("Indicator", false);
+    Animator.SetBool("CharacterLeft", false);
+    Animator.SetBool("Dialogue", false);
+    Raycaster.Clear();
+    BasePanel.SetActive(false);
+    DelayPanel.SetActive(false);
+    if (m_indicator != null)
+    {
+      Destroy(m_indicator);
+    }
+    m_indicator = null;
+    m_step = null;
+    m_owner = null;
+    m_stage = Stage.Idle;
   }
 
   public void Click()
   {
-    // After the last line m_dialogueCount equals the key count, so the next click goes on to
-    // ShowIndicator.
-    if (m_dialogueCount <= m_step.DialogueKeys.Count)
+    // Only a line on screen can be clicked away. The click after the last line goes on to
+    // ShowIndicator; clicks during the delay, at the indicator or with no step up do nothing.
+    if (m_stage == Stage.Dialogue)
     {
       ShowNextDialogueOrIndicator();
     }
